The result list always keeps exactly 20 entries, because the limit is a fixed constant. Some stations need a longer history to look back over recent results, and others need a shorter one to keep the panel light. Make the number of kept results configurable on the control, both when it is created and later while it runs. Lowering the limit should drop the oldest results at once, and an invalid limit (zero or negative) should be rejected. The default must stay at 20, so that existing screens behave exactly as they do today.

Today the capacity of the list is a compile-time constant, `MAX_ITEMS = 20`. `AddItem` inserts the new result at index 0 and then runs a single `if (_items.Count > MAX_ITEMS)` check, which removes the last entry. The form that hosts the control can only take whatever that constant says. There is no way to keep 50 results for an operator who wants to scroll back, or 5 for a small screen, without rebuilding the program.

I want the limit to become instance state: `_maxItems`, initialised from a `DEFAULT_MAX_ITEMS` constant that keeps the value 20. A public `MaxItems` property exposes it. The host creates the control with `new WpfResultList()` and calls `AddItem(card)`, and both must keep working unchanged. So the parameterless constructor stays as it is, and the default is still 20. I also add a convenience constructor that takes the limit, chains to `this()` so that all the initialisation stays in one place, and then assigns `MaxItems`. The XAML designer and the existing host keep using the parameterless one.

A property is the better choice than a simple setter method. It can be set from XAML as an attribute as well as from code, and it reads naturally next to `GetItemCount`. The file already has method-style pairs such as `IsAutoScrollEnabled`/`SetAutoScrollEnabled`, but I don't want to add a second pair of that kind for something that is really a configuration value. I also keep `MaxItems` as a plain CLR property and not a dependency property. Nothing here binds to it, and the rest of the control uses no dependency properties.

The interesting part is what happens when the limit changes at run time. If it is only raised, nothing needs to happen, and the list simply grows on later adds. If it is lowered below the current count, leaving the surplus in place until the next `AddItem` would be odd. The old `if` would then remove only one item per add, so a list of 20 with a new limit of 5 would stay at 20 and never obey the setting. For that reason the trimming becomes a `while` loop inside a small private helper, `TrimExcessItems`. Both `AddItem` and the property setter call it. In `AddItem` the loop makes no difference to behaviour: at most one item can be over the limit there, so it runs once, exactly like the old `if`.

Threading matters here. Every mutation of `_items` in this control is wrapped in `Dispatcher.Invoke`, because results arrive from worker threads and an `ObservableCollection` bound to `itemsControl` must only be changed on the UI thread. The setter follows the same rule. It assigns `_maxItems` and trims inside one `Dispatcher.Invoke`, so a concurrent `AddItem` cannot see the new limit but a half-trimmed list. When the setter is called from the constructor, or from any code already on the UI thread, `Invoke` just runs inline, so the convenience constructor needs no special care. The helper itself carries a remark that it must run on the UI thread. Both of its callers satisfy that, because they call it inside their `Invoke` lambdas.

Validation should be simple. A limit below 1 makes no sense: with 0, every new result would be removed straight after it is inserted, and a negative value would be meaningless. So the setter throws `ArgumentOutOfRangeException` before it touches any state. `System` is already imported, so no new using directive is needed. The throw happens on the calling thread, outside the dispatcher call, so the caller gets the exception directly.

Trimming removes from the end of the collection, which is where the oldest results sit, because new ones are inserted at index 0. This interacts well with the scroll logic. When auto-scroll is disabled, `AddItem` shifts the offset by an estimated item height to keep the view still. Removing items at the bottom does not change the offset of anything above them, so lowering the limit while the user is reading near the top leaves their view alone. If the user has scrolled far down and the limit shrinks under them, the scroll viewer clamps the offset to the new extent, which is the expected result.

Here are a few concrete cases. With the default settings and 20 items already shown, one more `AddItem` produces 21 entries, the loop removes index 20, and 20 remain, as today. If `MaxItems = 5` is set while 20 results are shown, the old code could not express it at all. Under the new lines, fifteen removals happen at once and the five newest results stay at indexes 0 to 4. If `MaxItems = 50` is set, nothing is removed, and the list then grows until it holds 50. `MaxItems = 0` throws, and both the limit and the list stay as they were.

I leave the other members alone. `RemoveOldestItem`, `RemoveItem` and `RemoveItemAt` only shrink the list, so the limit does not affect them. `ClearItems` empties the list but keeps the configured limit, which is the behaviour I want: clearing the results should not reset the configuration. The comment in `AddItem` that names `MAX_ITEMS` has to be reworded, because that constant no longer exists.

A test should check several things. A freshly constructed control reports `MaxItems == 20`. The constructor overload applies its argument. Adding more items than the limit keeps the count at the limit, with the newest item first. Lowering the limit trims the list immediately and keeps the newest items. Raising it removes nothing. Values of 0 and -1 throw and leave the count unchanged.

@@ -10,7 +10,8 @@
     public partial class WpfResultList : UserControl
     {
         private ObservableCollection<UCresultWPF> _items;
-        private const int MAX_ITEMS = 20;
+        private const int DEFAULT_MAX_ITEMS = 20;
+        private int _maxItems = DEFAULT_MAX_ITEMS;
         private bool _autoScrollEnabled = true;
         private const double SCROLL_TOP_THRESHOLD = 10.0;
         private double _previousScrollOffset = 0.0;
@@ -26,6 +27,14 @@
             this.Loaded += WpfResultList_Loaded;
         }
 
+        /// <summary>
+        /// Creates the list with a custom maximum number of items to keep
+        /// </summary>
+        public WpfResultList(int maxItems) : this()
+        {
+            MaxItems = maxItems;
+        }
+
         private void WpfResultList_Loaded(object sender, RoutedEventArgs e)
         {
             // Đảm bảo theo dõi sự thay đổi ScrollViewer
@@ -94,11 +103,8 @@
                 // Add new item to the top
                 _items.Insert(0, item);
 
-                // Remove oldest item if exceeding MAX_ITEMS
-                if (_items.Count > MAX_ITEMS)
-                {
-                    _items.RemoveAt(_items.Count - 1);
-                }
+                // Remove oldest items if exceeding the configured maximum
+                TrimExcessItems();
 
                 // Auto-scroll to top if enabled - scroll luôn về đầu để hiện item mới
                 if (_autoScrollEnabled && scrollViewer != null && itemsControl.Items.Count > 0)
@@ -122,6 +128,26 @@
             return _items.Count;
         }
 
+        /// <summary>
+        /// Maximum number of items kept in the list (default 20).
+        /// Lowering it removes the oldest items immediately.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItems must be at least 1.");
+
+                Dispatcher.Invoke(() =>
+                {
+                    _maxItems = value;
+                    TrimExcessItems();
+                });
+            }
+        }
+
         public void ClearItems()
         {
             Dispatcher.Invoke(() =>
@@ -207,6 +233,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove oldest items (at the bottom) until the count fits within MaxItems.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void TrimExcessItems()
+        {
+            while (_items.Count > _maxItems)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
+
         public void RemoveOldestItem()
         {
             if (_items.Count == 0)
